The four string settings (backup folder, database name, server name and LocalDB server name) each carry their own full copy of the same lookup, fallback and store logic. Only the default differs, yet a change to how a stored value is judged usable has to be made four times, and a fifth setting means copying the whole block again. The logic should exist once, with each property stating only what is particular to it. Nothing may change for callers: same property names, same defaults, same treatment of empty or unusable stored values, and existing settings files must still be read.

Each of the four properties does the same work today. The getter takes the name of the running accessor, passes it through ExtractPropertyName to get a key, asks GetSetting for that key, tests the result for being a non-null string, and returns either that string or the property's default. The setter derives the key the same way and hands it to UpdateSetting with the value. Apart from the comments, the only thing that distinguishes one property from the next is the default field named in the last line of the getter.

That repetition is the weakness. The rule that decides whether a stored value is usable is written four times, and the key derivation eight times. Nothing ties the copies together. If someone tightens the rule in ServerName and forgets LocalDBServerName, both still compile and the two settings quietly behave differently. The comments already show the strain: the one in DatabaseName has to explain that the same pattern is used there and in every property below, and the remark about empty strings sits only in ServerName although it is true of all four.

So I want one private method for reading and one for storing. The reading one, GetStringOrDefault, receives the accessor name and the default, and holds the lookup and the fallback. The storing one, StoreString, receives the accessor name and the value, and holds the key derivation and the call to UpdateSetting. Each getter and setter then becomes a single statement, and what is left in a property is what really belongs to it: its name and its default.

The delicate part is the key. MethodInfo.GetCurrentMethod().Name returns the name of whichever method contains the call, so today it gives get_BackupPath in one getter and set_BackupPath in the matching setter. If I moved that call into the shared methods along with everything else, it would return GetStringOrDefault for every read and StoreString for every write. All four settings would then collapse onto one key, and the read key would not even match the write key. The call therefore has to stay in each accessor, with its result passed down.

Two tidier ways to obtain the name come to mind. A CallerMemberName parameter would remove the argument altogether, and a literal such as "BackupPath" would remove the reflection. Both, however, hand over a bare property name where ExtractPropertyName currently receives a name with its get_ or set_ prefix. I expect it strips that prefix, but I would have to check what it does with a name that has none. CallerMemberName also depends on the framework version the project targets.

More importantly, the key is what stored values are found under. If a different route produced even a slightly different key, settings that users have already saved would stop being found and the defaults would silently come back. Feeding ExtractPropertyName exactly the strings it gets today avoids that question entirely, so I accept that the accessors still contain the reflection call. Removing it can be considered separately, once the base class has been read with that in mind.

I also keep the test itself as it is, a null check followed by a type check and a cast, instead of condensing it. The purpose is to have the rule in one place, not to restate it, and leaving its form alone makes it easy to see that the result is the same for a missing entry, for a value that is not a string, and for a stored string of any content.

Take LocalDBServerName with nothing usable stored. Under the present lines the getter derives its key, GetSetting yields null or something that is not a string, the test fails, and the caller gets (localdb)\v11.0. Under the new lines the getter passes get_LocalDBServerName and defaultLocalDBServerName to GetStringOrDefault, which derives the key from that same name, sees the same result, fails the same test and returns the default it was given, again (localdb)\v11.0.

Now take DatabaseName after a caller assigns "Shop". At present the setter derives the key from set_DatabaseName and calls UpdateSetting with it and "Shop". Afterwards StoreString receives set_DatabaseName and "Shop" and makes the identical call. A later read passes get_DatabaseName, and as long as the base class returns the stored string, "Shop" comes back in both versions. Whether it survives a restart is still up to the base class.

The empty string deserves attention, because a shared method invites a well-meant improvement such as treating blank as missing. Today an assigned "" that is stored as a string is returned as "", not replaced by the default. I keep that, and I move the remark about it next to the shared test, where it now covers all four settings. A null assignment is likewise passed to UpdateSetting as it is, since the value parameter is typed as string just like the property's own value.

The callers need no adjustment. The main form reads and assigns all four properties through Instance, and the program's startup code sets ServerName and DatabaseName from its arguments before calling Save. They depend on the property names, the string type and the values returned, none of which move. Both shared methods are private, so the surface offered to the rest of the assembly is what it was.

The comments have to follow the code. The explanation of accessor names in BackupPath belongs with the shared methods, together with a warning about why the name must be taken in the accessor. The remark in DatabaseName about a repeated pattern loses its meaning and goes. The summary at the top says that the setters only hand values to UpdateSetting; that is now the task of StoreString, so I reword the sentence while keeping its point that persistence depends on the base class.

A test should pin down that the four keys stay distinct: assign a different string to each property, then read all four back and compare. That fails at once if the accessor name is ever taken inside a shared method. A second case should assign an empty server name and expect an empty string back. It is also worth running these against an optimised build, because the accessors become very short and the key relies on GetCurrentMethod reporting the accessor itself, which I expect to hold just as it does today.

@@ -3,7 +3,8 @@
  * name, server name and a LocalDB server name. Each property falls back to a default built in the
  * constructor when nothing usable is stored. A single instance is created lazily on the first read
  * of Instance, pointing the base at a settings XML file in a subfolder of the common application
- * data folder. The setters only hand values to UpdateSetting, so whether a value is persisted
+ * data folder. Reading with fallback and storing are each written once, in GetStringOrDefault and
+ * StoreString. StoreString only hands values to UpdateSetting, so whether a value is persisted
  * depends on the base class.
  */
 using System;
@@ -37,6 +38,36 @@
             defaultLocalDBServerName = @"(localdb)\v11.0";
         }
 
+        // Both methods below take the name of the calling accessor, for example get_BackupPath or
+        // set_BackupPath. The accessor has to obtain that name itself: GetCurrentMethod called in
+        // here would name the shared method, and all settings would end up under the same key.
+        // ExtractPropertyName must map the get_ and the set_ name to the same key, or a stored
+        // value will not be read back.
+
+        /// <summary>
+        /// Reads the setting that belongs to the calling getter, or returns its default.
+        /// </summary>
+        string GetStringOrDefault(string accessorName, string defaultValue)
+        {
+            string propertyName = this.ExtractPropertyName(accessorName);
+            object o = this.GetSetting(propertyName);
+            // Any stored string wins over the default, even an empty one. The default is returned
+            // when the entry is missing or when the stored value is not a string.
+            if (o != null && o is string)
+                return (string)o;
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
+        /// Hands the value to the base class under the key of the calling setter.
+        /// </summary>
+        void StoreString(string accessorName, string value)
+        {
+            string propertyName = this.ExtractPropertyName(accessorName);
+            this.UpdateSetting(propertyName, value);
+        }
+
         public static CustomSettings Instance
         {
             get
@@ -55,22 +86,11 @@
         {
             get
             {
-                // GetCurrentMethod().Name here is the accessor name: get_BackupPath in the getter
-                // and set_BackupPath in the setter. ExtractPropertyName must map both to the same
-                // key, or a stored value will not be read back.
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                object o = this.GetSetting(propertyName);
-                // The default is returned when the entry is missing or when the stored value is
-                // not a string.
-                if (o != null && o is string)
-                    return (string)o;
-                else
-                    return defaultBackupPath;
+                return this.GetStringOrDefault(MethodInfo.GetCurrentMethod().Name, defaultBackupPath);
             }
             set
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                this.UpdateSetting(propertyName, value);
+                this.StoreString(MethodInfo.GetCurrentMethod().Name, value);
             }
         }
 
@@ -78,19 +98,11 @@
         {
             get
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                // The same lookup pattern is used here and in every property below; only the
-                // default differs.
-                object o = this.GetSetting(propertyName);
-                if (o != null && o is string)
-                    return (string)o;
-                else
-                    return defaultDatabaseName;
+                return this.GetStringOrDefault(MethodInfo.GetCurrentMethod().Name, defaultDatabaseName);
             }
             set
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                this.UpdateSetting(propertyName, value);
+                this.StoreString(MethodInfo.GetCurrentMethod().Name, value);
             }
         }
 
@@ -98,19 +110,11 @@
         {
             get
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                object o = this.GetSetting(propertyName);
-                // Any stored string wins over the default, even an empty one, so an empty server
-                // name is returned as it is.
-                if (o != null && o is string)
-                    return (string)o;
-                else
-                    return defaultServerName;
+                return this.GetStringOrDefault(MethodInfo.GetCurrentMethod().Name, defaultServerName);
             }
             set
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                this.UpdateSetting(propertyName, value);
+                this.StoreString(MethodInfo.GetCurrentMethod().Name, value);
             }
         }
 
@@ -118,17 +122,11 @@
         {
             get
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                object o = this.GetSetting(propertyName);
-                if (o != null && o is string)
-                    return (string)o;
-                else
-                    return defaultLocalDBServerName;
+                return this.GetStringOrDefault(MethodInfo.GetCurrentMethod().Name, defaultLocalDBServerName);
             }
             set
             {
-                string propertyName = this.ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
-                this.UpdateSetting(propertyName, value);
+                this.StoreString(MethodInfo.GetCurrentMethod().Name, value);
             }
         }
     }
